The ballista arrow's flight depends on the frame rate. Each frame moves the arrow a straight step and only then applies gravity, so longer frames make it fly higher, come down later and land farther out than its launch speed and angle call for. It also ends up some way beneath the ground plane. The same shot should follow the same arc at any frame rate, and the arrow should stop where that arc meets the ground. Hits must still be reported at the stored target, though on slow machines they will arrive slightly sooner than today.

The flying state currently builds the arc out of small steps. It takes the current position, adds m_velocity times Time.deltaTime, and only afterwards lets MathEx.fGravity change m_velocity. Every step therefore uses the velocity from the start of the frame, which is always a little too high because gravity has not yet acted during that frame. The error never cancels out, since it points the same way on every frame of the flight.

The size of that error is easy to work out. With a constant step, the height after some time t sits above the true parabola by half the gravity strength times t times the step length. It is therefore proportional to the frame time: halving the frame rate doubles it. An arrow that is too high stays in the air longer and keeps its horizontal speed, so it also comes down too far away.

A worked example makes this concrete. Suppose gravity is -10, the ground plane is at 0, and the arrow leaves from height 10 with a climb speed of 5 and a horizontal speed of 20. The true arc meets the ground after exactly 2 seconds, 40 units out. Under the present lines with frames of 0.1 seconds, the arrow is still 1 unit up after 20 steps. It only passes the ground check on step 21, at 2.1 seconds, 42 units out and half a unit under the plane.

With frames of 0.05 seconds the same shot passes the check on step 41, at 2.05 seconds, 41 units out and a quarter unit under. So one launch gives two different landings, and neither is the right one. The hit and splash go to the stored target regardless, so what the player sees is an arrow dropping in one place and the effect appearing in another.

The aim is worked out once at release, and MathEx.CalculateVelocityFromRotation turns the resulting rotation into a launch velocity. That aim probably assumes the ideal parabola under the same gravity; I should confirm that in MathEx. If it does, the stepping is what pulls the arrow off the target, and flying the ideal parabola closes the gap for every target the arrow can reach.

I considered two smaller repairs. Averaging the old and new velocity in each step would give the right positions for constant gravity, but the arrow would still run through the plane by up to one frame and would need a separate correction there. Moving the flight to a fixed step would make the error constant instead of removing it, and would tie the drawn motion to the physics rate. Since gravity is the only thing acting on the arrow, the arc has an exact formula, and using it directly solves both problems together.

So the release records the launch position and launch velocity, and works out the flight duration from the height above the ground plane and the climb speed. After that a frame only adds its time to the elapsed time and asks where the arc is at that moment. Nothing is accumulated except time, so the path no longer depends on how the flight is cut into frames. Another benefit is that the position is no longer read back from the transform, so anything else that nudges the transform cannot bend the rest of the flight.

The duration is the later root of the height equation, because the earlier one lies before the release for an arrow that starts above the plane. In the example that is 5 plus the square root of 225, divided by 10, which is 2 seconds. On the frame where the elapsed time reaches the duration, I hold it at the duration and place the arrow there. It comes to rest 40 units out at height 0, whether the frames last 0.1 or 0.05 seconds. Adding up floating point frame times may shift the landing by one frame, but never the spot.

The formula depends on the sign of MathEx.fGravity. The present code adds it along Vector3.up and expects the arrow to drop, so it must be negative for flight to end at all. I negate it once inside the duration calculation and leave it signed in the position and velocity formulas, which keeps those in the same form as the line they replace.

An arrow released from beneath the plane needs some care. If it climbs fast enough to break through, the later root is still its proper landing and it flies the whole arc. If it cannot reach the plane, the expression under the root is negative and I return zero, so it lands on its first flying frame. If it is heading down from below, both roots are negative and the result is raised to zero. Today the outcome depends on whether a single step happens to clear the plane, which is one more case where the frame rate decides.

The facing changes slightly in method. At present the arrow looks at its next position, which is the direction of the velocity before gravity is applied. I take the direction from the arc's velocity at the current time, so nose and position agree at the same instant. When time stands still, LookAt is given the arrow's own position, whereas the velocity still gives a sound direction. Only a velocity of zero has no direction, for example at the top of a perfectly vertical shot, and there I keep the previous rotation.

Pooling matters as well, because an arrow can be put back before it has landed. Initialize already returns the state to idle, and I clear the recorded arc there too. The next release fills in every value anyway, so this is tidiness and not something the flight relies on, but an idle arrow holding an old arc would be misleading to inspect. The ground height is now read once at release instead of every frame, which is fine as long as the plane does not move during a flight; I expect it is fixed for a level.

For callers the interface stays the same. WeaponBallista raises m_flight_speed and then calls ReleaseProjectile with its current target, and the raised speed still goes into the launch velocity. The hit is still reported at the stored target, with the splash there too. What a listener may notice is timing: in the example the hit comes at about 2 seconds instead of 2.1 with long frames. With short frames the difference is too small to see.

A test should release the same shot under several frame lengths, including one single frame longer than the whole flight, and require the same resting position within a small tolerance. It should check that the height at rest equals the ground plane and that exactly one hit is raised, at the target passed in. I would also sample the arc halfway: at 1 second the example arrow should be at height 10 and 20 units out for any frame length. Finally, a release below the plane with too little climb should land on its first flying frame and never produce an undefined position.

@@ -1,7 +1,9 @@
 /*
- * Runs a single pooled ballista arrow. It sits idle on the ballista until released, then flies a
- * ballistic arc. When it drops below the ground plane it reports a hit and plays a splash. Once
- * the hit sound ends, it deactivates itself.
+ * Runs a single pooled ballista arrow. It sits idle on the ballista until released. The release
+ * fixes the whole ballistic arc: where it starts, how fast, and when it meets the ground plane.
+ * Each frame then only places the arrow on that arc by the time flown, so the path is the same at
+ * any frame rate. When the flight time is up the arrow stops on the arc, reports a hit and plays
+ * a splash. Once the hit sound ends, it deactivates itself.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,12 @@
 	public bool m_critical;
 	private PROJECTILE_STATE state;
 	public Vector3 m_target; //World position of target
-	private Vector3 m_velocity;
+	
+	//--- Flight Arc (fixed at release) ---//
+	private Vector3 m_launch_position;
+	private Vector3 m_launch_velocity;
+	private float m_flight_duration; //Seconds from release to the ground plane
+	private float m_flight_elapsed; //Seconds flown so far
 
 	//--- Events ---//
 	private void OnEnable()
@@ -71,6 +78,13 @@
 			m_trailObject = transform.GetComponentInChildren<TrailRenderer>();
 			m_trailObject.enabled = false;
 		}
+
+		// A pooled arrow can be returned in the middle of a flight, so nothing of its last arc is
+		// kept while it waits for the next release.
+		m_launch_position = Vector3.zero;
+		m_launch_velocity = Vector3.zero;
+		m_flight_duration = 0f;
+		m_flight_elapsed = 0f;
 
 		state = PROJECTILE_STATE.IDLE;
 		
@@ -89,7 +103,7 @@
 				break;
 				
 			case PROJECTILE_STATE.FLYING:
-				UpdateStateFlying();
+				UpdateStateFlying(Time.deltaTime);
 				break;
 				
 			case PROJECTILE_STATE.EXPLOSION:
@@ -116,7 +130,8 @@
 		
 		// The pitch is passed negated because a positive Euler x tilts the nose downward. The yaw
 		// is passed as is.
-		m_velocity = MathEx.CalculateVelocityFromRotation(-transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, m_flight_speed);
+		Vector3 launchVelocity = MathEx.CalculateVelocityFromRotation(-transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, m_flight_speed);
+		BeginFlight(transform.position, launchVelocity);
 
 		state = PROJECTILE_STATE.FLYING;
 		//Add start firing sound
@@ -129,26 +144,58 @@
 		}
 	}
 	
+	// Fixes the arc for one flight. From here on the arrow's place depends only on these values
+	// and on the time flown.
+	private void BeginFlight(Vector3 launchPosition, Vector3 launchVelocity)
+	{
+		m_launch_position = launchPosition;
+		m_launch_velocity = launchVelocity;
+		
+		float height = launchPosition.y - NavigationGrid.m_plane_ground_y;
+		m_flight_duration = CalculateFlightDuration(height, launchVelocity.y);
+		m_flight_elapsed = 0f;
+	}
+	
+	// Seconds until an arrow released at the given height above the ground plane comes down on it.
+	// This is the later root of: height + climbSpeed * t + gravity * t * t / 2 = 0.
+	private float CalculateFlightDuration(float height, float climbSpeed)
+	{
+		// MathEx.fGravity is negative because it acts along Vector3.up.
+		float fallAcceleration = -MathEx.fGravity;
+		float discriminant = climbSpeed * climbSpeed + 2f * fallAcceleration * height;
+		
+		// Released beneath the plane and too slow to climb up to it: the flight ends at once.
+		if(discriminant < 0f)
+		{
+			return 0f;
+		}
+		
+		// Both roots are negative for an arrow that heads down from beneath the plane.
+		return Mathf.Max(0f, (climbSpeed + Mathf.Sqrt(discriminant)) / fallAcceleration);
+	}
+	
 	private void UpdateStateIdle()
 	{
 		
 	}
 	
-	private void UpdateStateFlying()
-	{
-		// The position advances with the current velocity before gravity is added, which is simple
-		// Euler integration. Facing the next point keeps the arrow pointing along its arc.
-		Vector3 nextPosition = transform.position + m_velocity * Time.deltaTime;
-
-		m_velocity += Vector3.up * (MathEx.fGravity * Time.deltaTime);
-
-		transform.LookAt(nextPosition);
-
-		transform.position = nextPosition;
-
-		// The hit is reported at the stored target, not at the point where the arrow crossed the
-		// ground, and the splash is placed there too.
-		if(transform.position.y < NavigationGrid.m_plane_ground_y)
+	private void UpdateStateFlying(float deltaTime)
+	{
+		m_flight_elapsed += deltaTime;
+		
+		// The last frame usually runs past the landing, so the time is held at the flight duration.
+		// That leaves the arrow where its arc meets the ground plane instead of beneath it.
+		bool hasLanded = m_flight_elapsed >= m_flight_duration;
+		if(hasLanded)
+		{
+			m_flight_elapsed = m_flight_duration;
+		}
+		
+		PlaceOnArc(m_flight_elapsed);
+
+		// The hit is reported at the stored target, not at the point where the arrow came down,
+		// and the splash is placed there too.
+		if(hasLanded)
 		{
 			if(m_trailObject != null)
 			{
@@ -177,6 +224,33 @@
 		}
 	}
 	
+	//--- Flight Arc ---//
+	// Moves the arrow to its place on the arc and points it along the arc at that moment.
+	private void PlaceOnArc(float time)
+	{
+		transform.position = GetArcPosition(time);
+		
+		// A vertical shot stands still at its highest point and has no heading there, so the arrow
+		// keeps the rotation it had.
+		Vector3 heading = GetArcVelocity(time);
+		if(heading != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(heading);
+		}
+	}
+	
+	// World position on the arc, the given number of seconds after release.
+	private Vector3 GetArcPosition(float time)
+	{
+		return m_launch_position + m_launch_velocity * time + Vector3.up * (0.5f * MathEx.fGravity * time * time);
+	}
+	
+	// Velocity on the arc, the given number of seconds after release.
+	private Vector3 GetArcVelocity(float time)
+	{
+		return m_launch_velocity + Vector3.up * (MathEx.fGravity * time);
+	}
+	
 	#region Events
 	//--- Event handlers ---//
 	private void OnUIMenuShown(MenuScreen screen)
